Names assigned to a SCALEXIO register info through its platform-object name properties (name, display name, experiment name) are silently dropped, so reading them back always gives an empty string. Callers that label or tell platforms apart by name need the assigned names kept.

Today the register info implements `IPlatformObject` with fixed answers. `PoName`, `PoDisplayName` and `PoExperimentName` all return `string.Empty` from their getters and have empty setters. A comment next to `PoActive` says so outright: the Po name setters discard the value. Any client that assigns a name and reads it back, for a tree label or to tell two SCALEXIO entries apart, gets an empty string. For example, setting `PoName` to "Rack1" and then reading it gives "" today. With the change it gives "Rack1".

I want the three name properties backed by private fields that start as `string.Empty`. Reads before any assignment then return exactly what they return now, so callers that never set a name see no difference. Callers that construct the object without touching these properties still get the same empty names. Assigning null stores `string.Empty`. That matches how `NetClient` never hands null to COM callers, although here I normalise on the way in rather than on the way out. The getters stay trivial that way.

I am leaving `PoActive`, `PoInternalInterfaces`, `ProvidedPlatformType`, the wizard pages, verification and the event stubs as they are. The task is only about names, and turning `PoActive` into real state would change a fixed `true` that other code probably relies on. Two comments become false and have to change: the class summary, which says every `IPlatformObject` member gives a fixed answer, and the comment on the `PoActive` setter, which mentions the Po name setters. I need three new fields, grouped in a small region ahead of the constructor.

A test should create a `SCALEXIOPlatformRegisterInfo` and check through the `IPlatformObject` interface that all three names read as empty at first. It should check that each assigned value reads back unchanged and independently of the other two. It should check that assigning null reads back as an empty string. It should also confirm that `PoActive` still reads true after being set to false.

@@ -6,14 +6,22 @@
 namespace torneTec.PlatformManagement.CoreAdapter.Automation
 {
     /// <summary>
-    /// Registration data of a SCALEXIO platform. The IPlatformObject and event members give fixed
-    /// answers or do nothing.
+    /// Registration data of a SCALEXIO platform. The Po name properties keep the values assigned
+    /// to them; the other IPlatformObject and event members give fixed answers or do nothing.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmSCALEXIORegisterInfo))]
     public class SCALEXIOPlatformRegisterInfo : PlatformRegisterInfo, IPmSCALEXIORegisterInfo,
         IPlatformObject, IPlaformObjectEvents, System.IDisposable
     {
+        #region --- Fields ---
+
+        private string _poName = string.Empty;
+        private string _poDisplayName = string.Empty;
+        private string _poExperimentName = string.Empty;
+
+        #endregion
+
         #region --- Constructors ---
 
         public SCALEXIOPlatformRegisterInfo()
@@ -83,21 +91,21 @@
         bool IPlatformObject.PoActive
         {
             get { return true; }
-            // This setter and the Po name setters discard the value, so reads always return the
-            // fixed result.
+            // This setter discards the value, so reads always return true.
             set { }
         }
 
+        // The Po name setters store null as an empty string.
         string IPlatformObject.PoDisplayName
         {
-            get { return string.Empty; }
-            set { }
+            get { return _poDisplayName; }
+            set { _poDisplayName = value ?? string.Empty; }
         }
 
         string IPlatformObject.PoExperimentName
         {
-            get { return string.Empty; }
-            set { }
+            get { return _poExperimentName; }
+            set { _poExperimentName = value ?? string.Empty; }
         }
 
         object IPlatformObject.PoInternalInterfaces
@@ -106,8 +114,8 @@
         }
         string IPlatformObject.PoName
         {
-            get { return string.Empty; }
-            set { }
+            get { return _poName; }
+            set { _poName = value ?? string.Empty; }
         }
 
         /// <summary>
